After an update, local data files that the new list no longer names are deleted, but the folders that held them stay behind. Over many updates the data folder fills with empty subfolders. The cleanup should also remove folders left empty, while always keeping the data folder itself.

At the end of a download run, a worker-thread pass handles cleanup. It removes every key in DownFiles from LocalFileList. Whatever remains is a local file the new list does not name, and the pass deletes it with File.Delete. Only files are touched. Take FilePath "/k" with a stale "/k/a/b.xml" that is alone in its folder. The file goes, but "/k/a" stays as an empty folder. The class already has a DeleteEmptyDirectory helper that walks depth first and only removes folders that end up empty, but the cleanup never uses it, so these folders pile up with each release that drops or renames titles.

The simplest call would be DeleteEmptyDirectory(FilePath). The helper may remove the path it is given, though, so an emptied data folder would disappear. GetLoaclFiles copes with that, but the downloader would then have to recreate the root. I would rather call the helper once for each direct subfolder of FilePath, so the root is never a candidate. I wrap each call in a try/catch because Directory.GetDirectories inside the helper can throw if a folder vanishes or is locked. A failure there should be ignored, just as a failed File.Delete already is. The whole step is guarded by Directory.Exists(FilePath).

The pruning runs after the stale-file loop on every run, not only when something was deleted. That way empty folders left by earlier runs also get cleared, and the pass stays idempotent. Only empty folders go, so a folder that still holds data is never touched. One case to confirm is a download that fails and leaves an empty folder behind. That folder gets pruned, so FileDownloader.DownFileStart probably has to create missing directories itself on the next try. It very likely already does, because new titles in new subfolders download today, but this is worth checking. The comment above the worker lambda needs a sentence about the new step.

For example, with "/k/a/b.xml" stale and "/k/a/c/" empty, the current code leaves "/k/a" and "/k/a/c" in place. The new code removes both. If "/k/a" also holds "d.xml", which the new list still names, then only "/k/a/c" is removed, and "/k" itself is always kept. A test should set up these nested layouts and check which folders survive.

@@ -252,7 +252,8 @@
 
             // Runs on a worker thread. Every file still left in LocalFileList is a local file that
             // the new list does not name, and it is deleted. zips.xml is never in LocalFileList,
-            // so it survives. A failed delete is ignored.
+            // so it survives. A failed delete is ignored. Afterwards every subfolder left empty is
+            // removed as well; the data folder itself always stays.
             yield return new WaitForThreadedTask(() =>
             {
                 foreach (string key in DownFiles.Keys)
@@ -279,6 +280,21 @@
                         }
                     }
                     LocalFileList.Clear();
+                }
+                if (Directory.Exists(FilePath))
+                {
+                    // Only the subfolders are pruned, so FilePath itself is never removed.
+                    string[] subDirectories = Directory.GetDirectories(FilePath);
+                    for (int i = 0; i < subDirectories.Length; i++)
+                    {
+                        try
+                        {
+                            DeleteEmptyDirectory(subDirectories[i]);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }, System.Threading.ThreadPriority.Normal);
             Debug.Log("okdown");
